Some settings share a byte in the encoded touch configuration, but validation never checks that they fit. `ThresholdMovement1` above 15, `FreqRatio` above 3 and `FrequencyHopNoiseThreshold` above 63 all pass, and the controller is then given different numbers. An oversized `FreqRatio` even alters the noise threshold packed beside it.

For both configuration types, validation should name each such setting in the usual "value is invalid" form, and an oversized `FreqRatio` must no longer disturb its neighbour when encoded. Settings that fit must encode as before. `MtoFramesApplied` stays accepted at any value, since its own default exceeds its four bits.

Several settings in this layout do not get a byte of their own. `ThresholdMovement1` shares one with `MtoFramesApplied`, and `FrequencyHopNoiseThreshold` shares one with `FreqRatio`. All four are plain `byte` values in memory, so each can hold up to 255, while the encoded form has room for only four, four, six and two bits respectively. The gap between those two ranges is where the trouble lies.

The hop byte is the worst case. Today it is built as `(byte)(hop << 2 | FreqRatio)`, with nothing limiting `FreqRatio` to its two bits. A ratio of 4 or more therefore sets bits that belong to the noise threshold. The threshold byte next to it in spirit is handled better: `MtoFramesApplied & 15` keeps the frame count inside its nibble, and the comment there says outright that this is to stop the two fields overlapping. The hop byte simply lacks the same care.

With `FrequencyHopNoiseThreshold` at 2 and `FreqRatio` at 5, the present expression gives 8 | 5, which is 13, or 0x0D. Split back into its low two and upper six bits, that reads as a ratio of 1 and a noise threshold of 3. The user never touched the noise threshold, yet it has moved from 2 to 3. With the ratio limited to two bits the expression becomes 8 | 1, which is 9, and the noise threshold comes back as 2.

The corruption is not always that visible, which makes it nastier. With a noise threshold of 3 and a ratio of 4, the present code gives 12 | 4, still 12, because the stray bit lands on one that is already set. The noise threshold survives and the ratio quietly becomes 0. Whether the neighbour is damaged depends on its own value, so trying one or two combinations by hand could easily miss it.

The other two settings cannot reach their neighbours, because they sit in the high bits and the cast to `byte` discards what overflows. They still change silently. A noise threshold of 70 with a ratio of 1 gives 281 before the cast and 25 after it, which reads back as a noise threshold of 6. A `ThresholdMovement1` of 18 with `MtoFramesApplied` at 100 gives 292 before the cast and 36, or 0x24, after it, so the movement threshold arrives as 2.

The natural place to catch this is validation, which already appends a line such as "DefaultPowerMode value is invalid" for a value outside its range. It has no check for any of the packed settings. I add one for each of the three, with the same wording, so whatever presents these messages today needs to learn nothing new. For the example with 5 and 2, validation gains "FreqRatio value is invalid"; for 70 and 18 it gains the corresponding lines for `FrequencyHopNoiseThreshold` and `ThresholdMovement1`.

I considered rejecting or clamping in the property setters instead. Clamping would replace the typed number with another one without saying so, which is the same complaint in a different spot. Throwing from a setter would hit anything that assigns properties in bulk, probably including XML loading, given that the type carries XML attributes. Validation reports the problem and leaves the entered value alone so that the user can correct it.

I also considered making the encode step throw on an oversized value. I don't want that, because the encoded form probably also feeds the displayed text, and a half-typed value should not make that fail. Limiting `FreqRatio` with a mask keeps encoding total and matches how `MtoFramesApplied` is already treated. The mask does not make 5 a correct ratio; it only confines the damage to the field that is wrong, and validation is what tells the user about it.

`MtoFramesApplied` needs a deliberate exception. Its default is 100, and only the low four bits are encoded, so a fresh object carries a value that would fail a limit of 15. The supporting config sets construct each of these types and call `Init` on them, so a strict check would make an untouched configuration complain about a number nobody entered. Lowering the default would be a separate decision about what the setting means. I leave it accepted and write the reason beside the field, so that the omission does not look like an oversight.

The three limits become constants: 15, 3 and 63. Each has all its low bits set, so the one for `FreqRatio` serves both as the largest valid value and as the encoding mask, which keeps the check and the packing from drifting apart. The comparisons are strictly greater-than, so 15, 3 and 63 themselves stay valid. Because the settings are unsigned bytes, there is no lower bound to test.

Both configuration types have their own validation body, so a check placed in only one of them would leave the other with the gap. Rather than write the three conditions twice, I put them in one protected method on the parent type and call it from both bodies, just before the power mode check. The new messages then come before the power mode and frequency ones, and the existing messages keep their order relative to each other.

For anyone loading a configuration from a device, nothing should change. Decoding takes `FreqRatio` from two bits and the noise threshold from six, so those values are already within 3 and 63, and the movement threshold comes from a nibble. The defaults for both hop settings are 1, so those pass as well. Only values typed in or loaded from elsewhere can trip the new checks. A saved configuration holding one of them will now be reported, which is the point, since its encoded form already differs from what it says.

The bytes produced differ from today only when `FreqRatio` is above 3 and its extra bits are not already set in the noise threshold. The checksum is derived from the written bytes, so it follows along in that case. No field moves, and no width or order changes, so the layout the controller reads is the same. For a ratio of 3 or less the mask has no effect at all.

A test should pin the limits on both types: 15, 3 and 63 yield no message for these settings, while 16, 4 and 64 each yield exactly their own line. It should encode a noise threshold of 2 with a ratio of 5 and expect the hop byte to be 9, then encode 2 with 3 and expect 11, as today. It should also check that `MtoFramesApplied` at 100 produces no message, so that nobody tightens it later without also settling the default. Validation returns early for a configuration it considers empty, so the test needs otherwise sensible content, frequencies included.

@@ -29,6 +29,22 @@
 		#region Fields
 
 		/// <summary>
+		/// Largest ThresholdMovement1 that fits the high nibble of the packed thresholds byte.
+		/// </summary>
+		private const byte MaxThresholdMovement1 = 15;
+
+		/// <summary>
+		/// Largest FreqRatio that fits the low two bits of the hop byte. All of its bits are set,
+		/// so EncodeFunc also uses it as the mask for that field.
+		/// </summary>
+		private const byte MaxFreqRatio = 3;
+
+		/// <summary>
+		/// Largest FrequencyHopNoiseThreshold that fits the upper six bits of the hop byte.
+		/// </summary>
+		private const byte MaxFrequencyHopNoiseThreshold = 63;
+
+		/// <summary>
 		/// These defaults only apply to a new instance; Clear sets every one of these fields to
 		/// zero instead of restoring them, and Decode or Clone overwrite them.
 		/// </summary>
@@ -38,12 +54,14 @@
 
 		/// <summary>
 		/// Only the low four bits of this field reach the encoded data, so the default of 100 does
-		/// not survive an encode followed by a decode.
+		/// not survive an encode followed by a decode. DataValidation accepts values above 15 on
+		/// purpose, because this default is one of them.
 		/// </summary>
 		private byte _mtoFramesApplied = 100;
 
 		/// <summary>
 		/// Decode fills this from the low two bits of the hop byte, so decoded values are 0 to 3.
+		/// DataValidation reports anything larger.
 		/// </summary>
 		private byte _freqRatio = 1;
 
@@ -51,7 +69,7 @@
 
 		/// <summary>
 		/// Decode fills this from the upper six bits of the hop byte, so decoded values are 0 to
-		/// 63.
+		/// 63. DataValidation reports anything larger.
 		/// </summary>
 		private byte _frequencyHopNoiseThreshold = 1;
 
@@ -687,7 +705,8 @@
 			// This must mirror the decode packing exactly. ThresholdMovement1 goes in the high
 			// nibble and MtoFramesApplied in the low one. Only the low 4 bits of MtoFramesApplied
 			// are kept, so they never overlap the other field. For example, MtoFramesApplied 100
-			// (0x64) with ThresholdMovement1 1 encodes as 0x14.
+			// (0x64) with ThresholdMovement1 1 encodes as 0x14. A ThresholdMovement1 above 15
+			// loses its top bits in the byte cast; DataValidation reports such a value.
 			var threshold = ThresholdMovement1;
 			threshold = (byte)(threshold << 4 | (MtoFramesApplied & 15));
 			writer.Write(threshold);
@@ -706,10 +725,12 @@
 
 			writer.Write(MetalTraceCompensation.Value);
 			// Reverses the split in DecodeFunc: a noise threshold of 3 and FreqRatio 1 give 3 << 2
-			// | 1 = 13 (0x0D). The byte cast keeps the low eight bits, so a noise threshold above
-			// 63 loses its top bits.
+			// | 1 = 13 (0x0D). Only the low two bits of FreqRatio are kept, so an oversized ratio
+			// never changes the noise threshold: 2 with FreqRatio 5 gives 2 << 2 | 1 = 9 (0x09).
+			// The byte cast keeps the low eight bits, so a noise threshold above 63 loses its top
+			// bits. DataValidation reports both cases.
 			var hop = FrequencyHopNoiseThreshold;
-			hop = (byte)(hop << 2 | FreqRatio);
+			hop = (byte)(hop << 2 | (FreqRatio & MaxFreqRatio));
 			writer.Write(hop);
 			writer.Write(TrackingThreshold);
 			writer.Write(FrequencyHopInterval);
@@ -841,6 +862,29 @@
 		}
 
 		/// <summary>
+		/// Appends one message for each setting that is too large for its share of a packed byte
+		/// and would therefore reach the controller as a different value. MtoFramesApplied is left
+		/// out because its default of 100 already exceeds its four bits.
+		/// </summary>
+		protected void AppendPackedValueErrors(StringBuilder builder)
+		{
+			if (ThresholdMovement1 > MaxThresholdMovement1)
+			{
+				builder.Append("ThresholdMovement1 value is invalid\n");
+			}
+
+			if (FreqRatio > MaxFreqRatio)
+			{
+				builder.Append("FreqRatio value is invalid\n");
+			}
+
+			if (FrequencyHopNoiseThreshold > MaxFrequencyHopNoiseThreshold)
+			{
+				builder.Append("FrequencyHopNoiseThreshold value is invalid\n");
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty string when every check passes, otherwise one newline-terminated
 		/// message per failed check; the empty-configuration case returns its single message before
 		/// any other check runs.
@@ -936,6 +980,9 @@
 					break;
 				}
 			}
+
+			// Settings that share a byte must fit the bits EncodeFunc gives them.
+			AppendPackedValueErrors(builder);
 
 			// Accepts power modes 0 to 5.
 			if (DefaultPowerMode >= 6)
@@ -1273,6 +1320,8 @@
 				}
 			}
 
+			AppendPackedValueErrors(builder);
+
 			if (DefaultPowerMode >= 6)
 			{
 				builder.Append("DefaultPowerMode value is invalid\n");
